Loading a setup file can leave the module half configured. A value that is not hex stops the load with an exception after the rows above it are already written, a value too wide for its item silently loses its leading digits, and a blank one is written as zero. If a write fails, the earlier rows stay changed.

Please make a load all or nothing as far as the module allows. Bad, blank or too wide values should all be reported with their line numbers before anything is written, and a failed write should put the previous values back and say how many rows were restored. Extra reads during a load are acceptable. Good files must load as they do now, and saving must not change.

LoadCSVSetUpFile converts and writes in the same loop. For each mapped row it turns the text into bytes, calls Edriver_Mem_Write and moves on to the next. Any trouble with row ten is therefore discovered when rows one to nine are already in the module, and nothing in the method goes back to them. For a setup file, whose rows are meant to belong together, that is the worst place to stop.

The trouble comes in two kinds. One is in the file: the text is wrong, and that can be known before the module is touched at all. The other is in the module: a write is refused or the bus fails, and that can only be known by trying. They need different answers, so I check every value up front for the first and keep the old contents at hand for the second.

Take the text first, with a two-byte item and the value 0x0A2G. Today the prefix goes, the digits are "0a" and "2g", and Convert.ToByte throws a FormatException on the second pair. The method has no catch, so the exception leaves it with the earlier rows written and no message about which row was at fault. Under the new code the same value is found in a first pass over all rows, logged with its line number, and the method returns -1 with nothing written.

The quieter case is a value that is too wide. With a one-byte item and the value 0x0123, the present Substring keeps the last two digits, so 0x23 goes into the module and the log still claims 0x0123. The comment there says outright that extra leading digits are dropped. Dropping zeros is harmless, and 0x0023 should go on loading as 0x23, but dropping a 1 means the module holds something the file never asked for. So the new check looks only at the digits in front of the ones that fit, and refuses the value when any of them is not zero.

A blank value belongs with these. At present an empty third column is padded up to all zeros and written, as if the user had asked for zero. ReadFile already treats a row with too few columns as an error, and an empty column is the same mistake with one more comma. I refuse it with the same message as other text that is not hex. Short values such as 0x5 still get padded as before, because there the user did state a number.

The obvious place for the check would be ReadFile, which already reports bad lines. I decide against it because the program also calls ReadFile just before it saves over an existing file with SaveCSVSetupFile_Data. There the values in the file are about to be replaced by what the module holds, so a damaged value does not matter, and refusing the file would take away a handy way to repair it. ReadFile only needs to remember the line number for each row, so the later check can name it. It has to be stored rather than counted, since skipped blank lines make the position in lst_items differ from the line in the file.

The check goes through all rows instead of stopping at the first bad one. Someone who edits a setup file by hand would otherwise fix one line, try again and meet the next. Each bad row gets its own message, and a closing line says that nothing is written, which is the thing the user most needs to know at that moment.

For the second kind of trouble, I read each item just before writing it and keep the bytes in the row. Reading everything once before the first write looks tidier, but it is weaker. An earlier row may well change what a later one shows, for instance by unlocking an area, and two rows may touch the same word through different bit ranges. Reading immediately before the write records exactly the state that this particular write replaces.

That choice also fixes the order of the way back: last row first. Suppose a file names the same one-byte item twice, with 0x11 and then 0x22, the module holds 0x05, and a later row fails. The first of the two rows remembers 0x05 and the second remembers 0x11. Going backwards writes 0x11 and then 0x05, which is where the module started. Going forwards would end on 0x11. If an unlocking row comes early in the file, it is likewise undone last, after the rows that depend on it.

The failing row is included in the way back. A write over several words can probably land in part before the error is returned, so its old bytes should be offered again too. If the item simply refuses writes, that attempt fails as well and is logged, which costs one more message but hides nothing. The first failure is logged before any restoring starts, because ErrorMessage reads the shared ByteArr_Error and the next call replaces its contents.

An item may not be readable at all. Today such a row can still be written, and a file that loads now has to keep loading, so a failed read before the write must not stop the load. ReadItem returns null in that case and the write goes ahead. Only if a later failure calls for restoring does it matter, and then the row is reported as not restored. The final message gives the number of rows put back out of the rows tried, and it is logged as an error so that it appears even when Bl_Enable_Log is off. I cannot promise more than that, because a module that stops answering will refuse the restoring writes as well.

The old bytes can be handed back to the write without conversion. A saved file is made from the bytes that Edriver_Mem_Read returns, and loading such a file passes the same bytes to Edriver_Mem_Write with the same address, length, format and bit range. Restoring leans on that same round trip. Since the read is now needed in two places, I move it into ReadItem and let WriteFile use it, with its failure text and its -1 unchanged. The write gets a matching helper because loading and restoring must pass identical arguments apart from the bytes.

The price is one more read per row on a successful load, so loading takes somewhat longer. The remaining risk is an item whose contents change when they are read, such as a latched flag; I doubt that a setup file lists those, but it is worth checking against the memory maps in use. I do not compare bit-field values with the width of their bit range, because how the driver aligns those bits is not settled by this code, and a wrong guess would reject good files.

A test with a fake driver should pin down a few things. A file with two bad values among good ones gives -1, two messages with the right line numbers and no write at all. The value 0x0023 for a one-byte item writes 0x23, while 0x0123 is refused. A failure on the third row produces restoring writes for rows three, two and one in that order, with the bytes read earlier. An unreadable item still loads when every write succeeds, and a good file gives the same writes in the same order as now.

@@ -12,7 +12,8 @@
     /// Module setup file in CSV form: a header line, then one "container,field,value" row per
     /// memory-map item, the value as hex text ("0x" and two digits per byte, most significant
     /// first). Items are found in the memory map opened by Cls_ReadMemMapFile and read or written
-    /// through Edriver_Mem_Read/Write at I2C_Addr and Comm_Frame.
+    /// through Edriver_Mem_Read/Write at I2C_Addr and Comm_Frame. A load that can't be finished
+    /// is undone as far as the module allows.
     /// </summary>
     public class Cls_Memmap_CSV
     {
@@ -32,6 +33,11 @@
             public int int_length;
             public int int_msb;
             public int int_lsb;
+            // Used by LoadCSVSetUpFile: the row's line in the file, the bytes to write, and the
+            // bytes the module held before (null when they could not be read).
+            public int int_line;
+            public byte[] ByteArr_New;
+            public byte[] ByteArr_Old;
         }
 
         public bool Bl_Enable_Log = false;
@@ -93,31 +99,44 @@
                     continue;
                 }
                 item.str_value = items[2].Trim();
+                item.int_line = i + 1;
                 lst_items.Add(item);
             }
             return int_result;
         }
 
         /// <summary>
-        /// Writes the values read by ReadFile into the module. Returns 1 when all are written.
+        /// Writes the values read by ReadFile into the module. Nothing is written unless every
+        /// value fits its item; when a write fails, the rows up to it are put back. Returns 1
+        /// when all are written, otherwise -1.
         /// </summary>
         public int LoadCSVSetUpFile()
         {
+            bool bl_valid = true;
             foreach (MemItem item in lst_items)
             {
-                byte[] ByteArr_Value = new byte[item.int_format * item.int_length];
-                string str_value = item.str_value.ToLower().Replace("0x", "").PadLeft(2 * ByteArr_Value.Length, '0');
-                // Takes the last two digits per byte, so any extra leading digits are dropped.
-                str_value = str_value.Substring(str_value.Length - 2 * ByteArr_Value.Length);
-                for (int i = 0; i < ByteArr_Value.Length; i++)
-                {
-                    ByteArr_Value[i] = Convert.ToByte(str_value.Substring(2 * i, 2), 16);
-                }
-
-                int int_result = Cls_edriver_mem_dll.Edriver_Mem_Write(I2C_Addr, Comm_Frame, item.int_address, item.int_length, item.int_format, item.int_msb, item.int_msb - item.int_lsb + 1, 0, ByteArr_Value, out ByteArr_Error, ByteArr_Error.Length);
-                if (int_result != 1)
+                string str_problem = ParseValue(item);
+                if (str_problem != "")
+                {
+                    Log("Line " + item.int_line + ", " + item.str_container + "." + item.str_field + ": " + str_problem, true);
+                    bl_valid = false;
+                }
+            }
+            if (!bl_valid)
+            {
+                Log("Nothing is written to the module.", true);
+                return -1;
+            }
+
+            for (int i = 0; i < lst_items.Count; i++)
+            {
+                MemItem item = lst_items[i];
+                // Read right before the write, as earlier rows may change what this one shows.
+                item.ByteArr_Old = ReadItem(item);
+                if (WriteItem(item, item.ByteArr_New) != 1)
                 {
                     Log("Write " + item.str_container + "." + item.str_field + " failed: " + ErrorMessage(), true);
+                    RestoreItems(i);
                     return -1;
                 }
                 Log("Write " + item.str_container + "." + item.str_field + " = " + item.str_value, false);
@@ -168,9 +187,8 @@
             sb.AppendLine(CSV_HEADER);
             foreach (MemItem item in lst)
             {
-                byte[] ByteArr_Value;
-                int int_result = Cls_edriver_mem_dll.Edriver_Mem_Read(I2C_Addr, Comm_Frame, item.int_address, item.int_length, item.int_format, item.int_msb, item.int_msb - item.int_lsb + 1, 0, out ByteArr_Value, item.int_format * item.int_length, out ByteArr_Error, ByteArr_Error.Length);
-                if (int_result != 1)
+                byte[] ByteArr_Value = ReadItem(item);
+                if (ByteArr_Value == null)
                 {
                     Log("Read " + item.str_container + "." + item.str_field + " failed: " + ErrorMessage(), true);
                     return -1;
@@ -229,6 +247,72 @@
             }
         }
 
+        /// <summary>
+        /// Turns an item's hex text into ByteArr_New, padding short values with leading zeros.
+        /// Returns "" or what is wrong with the value.
+        /// </summary>
+        private string ParseValue(MemItem item)
+        {
+            string str_value = item.str_value.ToLower().Replace("0x", "");
+            if (str_value == "" || str_value.Trim("0123456789abcdef".ToCharArray()) != "")
+            {
+                return "\"" + item.str_value + "\" is not a hex value.";
+            }
+
+            byte[] ByteArr_Value = new byte[item.int_format * item.int_length];
+            str_value = str_value.PadLeft(2 * ByteArr_Value.Length, '0');
+            int int_extra = str_value.Length - 2 * ByteArr_Value.Length;
+            // Extra leading digits may only be zeros.
+            if (str_value.Substring(0, int_extra).Trim('0') != "")
+            {
+                return item.str_value + " does not fit in " + ByteArr_Value.Length + " byte(s).";
+            }
+            for (int i = 0; i < ByteArr_Value.Length; i++)
+            {
+                ByteArr_Value[i] = Convert.ToByte(str_value.Substring(int_extra + 2 * i, 2), 16);
+            }
+            item.ByteArr_New = ByteArr_Value;
+            return "";
+        }
+
+        /// <summary>
+        /// Puts back the earlier values of the rows from int_last up to the first, last one first.
+        /// </summary>
+        private void RestoreItems(int int_last)
+        {
+            int int_restored = 0;
+            for (int i = int_last; i >= 0; i--)
+            {
+                MemItem item = lst_items[i];
+                if (item.ByteArr_Old == null)
+                {
+                    Log(item.str_container + "." + item.str_field + " is not restored: it could not be read before the write.", true);
+                }
+                else if (WriteItem(item, item.ByteArr_Old) != 1)
+                {
+                    Log("Restore " + item.str_container + "." + item.str_field + " failed: " + ErrorMessage(), true);
+                }
+                else
+                {
+                    int_restored++;
+                }
+            }
+            Log(int_restored + " of " + (int_last + 1) + " rows are put back to their earlier values.", true);
+        }
+
+        // Returns null when the read fails; ErrorMessage then tells why.
+        private byte[] ReadItem(MemItem item)
+        {
+            byte[] ByteArr_Value;
+            int int_result = Cls_edriver_mem_dll.Edriver_Mem_Read(I2C_Addr, Comm_Frame, item.int_address, item.int_length, item.int_format, item.int_msb, item.int_msb - item.int_lsb + 1, 0, out ByteArr_Value, item.int_format * item.int_length, out ByteArr_Error, ByteArr_Error.Length);
+            return int_result == 1 ? ByteArr_Value : null;
+        }
+
+        private int WriteItem(MemItem item, byte[] ByteArr_Value)
+        {
+            return Cls_edriver_mem_dll.Edriver_Mem_Write(I2C_Addr, Comm_Frame, item.int_address, item.int_length, item.int_format, item.int_msb, item.int_msb - item.int_lsb + 1, 0, ByteArr_Value, out ByteArr_Error, ByteArr_Error.Length);
+        }
+
         private string ErrorMessage()
         {
             int int_end = Array.IndexOf(ByteArr_Error, (byte)0);
